A photo on the 2D canvas can only be saved and loaded as a whole. Someone who has tuned the mask, filters, transition, zoom, background colours and shadow of one photo cannot put that look on another, because loading the saved settings also replaces the other photo's picture and resolution. We want to take the look alone as text and put it on any other photo, which keeps its own picture and resolution and updates on screen at once. Text that holds no such look must be refused and leave the photo untouched. Existing saved files must stay the same.

The settings in this class fall into two groups that are treated as one. FotoID and Resolucion say which picture is shown and how finely it is rendered. Everything after them, starting with the alpha mask and the filters and ending with the shadow, says how that picture is presented. ToXML_Especifico writes both groups into one "Esp" node, FromXML_Especifico reads both, and ToControl pushes both onto the control, so there is no way to carry the second group alone.

A concrete case shows the cost. Say photo A has FotoID 12 and an alpha mask whose int value is 3, and photo B has FotoID 40 and mask 0. The only text available from A holds IdF 12, its R and AM 3. Feeding that to B's FromXML_Especifico sets FotoID to 12 before it reaches the mask, and ToControl then requests texture 12 for B's control and stores 12 in its data. B gets A's mask, but it also becomes A's picture at A's resolution.

A caller could work around this by remembering B's FotoID and Resolucion, loading A's text and putting them back. That would request A's texture for nothing, show the wrong picture in between and need a second pass through ToControl. It would also leave knowledge of which settings belong to the picture in some panel instead of in the class that owns them. I want the split to live here.

Fortunately the order of the existing lines already follows the split. In the writer, IdF and R come first and AM opens the rest. The reader and ToControl also deal with the resolution just before the mask. So I can cut each of the three methods right after the resolution and give the remainder a private method of its own: EscribeAspecto, LeeAspecto and AplicaAspecto. The full save, the full load and the full apply then call these at the point where the cut is made.

That matters most for the saved format. ToXML_Especifico still creates IdF and R, then the look nodes in the order they have now, and still closes with the same "Esp" wrapper. A project saved before this and one saved after it carry the same nodes under the same names. Nothing new goes into "Esp", so I have no versioning or migration to think about.

For the look alone, ToXMLAspecto writes the same nodes into a wrapper called "Asp". I prefer a separate wrapper to reusing "Esp" because the two texts must not be confused: an "Esp" text without IdF and R, given to the full loader, would read both from missing nodes. With its own name the text says what it is, and the receiving side can check for it.

The other direction is FromXMLAspecto, which takes the text and the control, as FromXML_Especifico does. It pulls out the "Asp" node, hands its content to LeeAspecto and then calls AplicaAspecto. It never assigns FotoID or Resolucion and never asks BancoFotos for a texture. In the example above, B ends with AM 3 and the rest of A's look, while its FotoID is still 40 and its resolution is the one it had.

I considered copying fields directly from one data object to the other. That is shorter, but the source has to be alive when the look is applied, and FiltrosMagicos is an object, so a plain assignment would leave two photos editing the same filters. Going through text avoids both. The filters write their own fragment, and the receiving object clears its own FiltrosMagicos and fills it from "FMGs". The text can also be kept while the source photo changes or goes away.

Text that is not a look needs a clear answer. Without a check, every read in LeeAspecto would run against missing nodes and the photo would probably end with zeroed settings and no filters. So FromXMLAspecto tests the "Asp" content first and returns false if it is empty, before anything in the object is touched. Giving it A's ordinary "Esp" text returns false and leaves B with mask 0. This rests on Nodo giving back an empty or null string for an absent node, which is likely but still has to be checked in PTW_XML.

The same early return covers a control that is not an Asset2DFoto. Asset2DFoto is obtained with an as cast, and ToControl uses the result straight away. For the new entry point the parameter is again a general Rect2DAsset, so a caller might pass whatever is selected on the canvas. Refusing it before reading keeps the data object and the control from drifting apart. I leave the full path's behaviour in that case alone, since nobody needs it changed for this.

Refreshing is the part where order counts. The comment near the end of ToControl says Refresh runs only after every field is set and the render texture is rebuilt after that. I keep those calls at the end of AplicaAspecto, so both paths finish identically. The rebuild currently takes this object's Resolucion. For a look on its own the right value is the control's, so I pass tmp.Resolucion. On the full path ToControl has just assigned that property from Resolucion, and the control stores it in its data and returns it from there, so the value is the same.

Zoom deserves a word, because one can argue that it belongs to the picture. I count it as part of the look: it is a presentation choice like the shadow, and leaving it out would mean breaking the order of the nodes or writing a value that the reader ignores. A user who dislikes the zoom on the new photo can adjust that one value, which is much less work than redoing the rest.

One caution concerns shared filters. ToControl hands the control this object's own FiltrosMagicos instance, so a data object applied to two controls would have them share it, and clearing it for one would affect both. The intended use is to call FromXMLAspecto on the photo's own data with that photo as the control, where the instance belongs to it alone. I say so in the summary comment instead of changing how instances are passed, because the control also hands that object to its camera helper and swapping it could leave the helper on a stale one.

Tests should pin down three things. The "Esp" output for a fixed set of values must be identical to today's, node for node. A look taken from one photo and put on another must give every look setting of the first while FotoID and Resolucion stay as they were, and later filter changes on one must not show up on the other. Finally, an "Esp" text and an empty "Asp" node must both return false with the object unchanged. The on-screen refresh needs a scene, so I would check that by hand.

@@ -6,6 +6,11 @@
  * loading also updates what is on screen. FromControl copies in the other direction, from the
  * control's own data object into this one. ToControl fetches the texture by FotoID, sets the
  * fields, and then refreshes and rebuilds the render texture at the stored resolution.
+ *
+ * The look of a photo (mask, filters, transition, zoom, background colours and shadow) can also
+ * travel alone. ToXMLAspecto writes it as one "Asp" node, and FromXMLAspecto puts such a text on
+ * another photo, which keeps its own picture and resolution. The full save, load and ToControl go
+ * through the same three methods: EscribeAspecto, LeeAspecto and AplicaAspecto.
  */
 using System.Text;
 using Febucci.UI;
@@ -65,6 +70,16 @@
 		PTW_XML destino = new PTW_XML();				
 		destino.CrearNodo("IdF",FotoID);
 		destino.CrearNodo("R", (int)Resolucion);
+		EscribeAspecto(destino);
+		return destino.CrearNodoFinal("Esp",destino.XML);
+		}
+
+	/// <summary>
+	/// Writes the nodes of the look: everything in "Esp" except the picture and its resolution.
+	/// The names must match the ones LeeAspecto reads, and saved files hold them in this order.
+	/// </summary>
+	void EscribeAspecto(PTW_XML destino)
+		{
 		destino.CrearNodo("AM", (int)AlphaMask);
 		destino.XML.Append(FiltrosMagicos.ToXML());
 		destino.CrearNodo("TC", (int)TipoCortinilla);
@@ -74,7 +89,18 @@
 		destino.CrearNodo("SE", Shadowenabled);
 		destino.CrearNodo("SO", ShadoweffectDistance);
 		destino.CrearNodo("SC", ShadoweffectColor);
-		return destino.CrearNodoFinal("Esp",destino.XML);
+		}
+
+	/// <summary>
+	/// The look of this photo as text, without the picture or its resolution. The result is meant
+	/// for FromXMLAspecto on another photo. It stays valid when this photo changes or is deleted.
+	/// </summary>
+	public StringBuilder ToXMLAspecto()
+		{
+		// The wrapper is not "Esp", so that a look alone is never taken for the full settings.
+		PTW_XML destino = new PTW_XML();
+		EscribeAspecto(destino);
+		return destino.CrearNodoFinal("Asp",destino.XML);
 	}
 
 
@@ -106,6 +132,17 @@
 	  PTW_XML tmp00 = new PTW_XML(xml);
 	  FotoID = tmp00.Nodo("IdF").ToLong();
 	  Resolucion = (TipoResolucion)tmp00.Nodo("R").ToINT();
+	  LeeAspecto(tmp00);
+	  // Applying straight to the control means that reading XML also refreshes the visible photo.
+	  ToControl(Objeto);
+	}
+
+	/// <summary>
+	/// Reads the nodes written by EscribeAspecto into this object. FotoID and Resolucion are not
+	/// touched, and nothing is applied to the control here.
+	/// </summary>
+	void LeeAspecto(PTW_XML tmp00)
+	{
 	  AlphaMask = (AlphaMaskPTW)tmp00.Nodo("AM").ToINT();
 	  FiltrosMagicos.Clear(); FiltrosMagicos.FromXML(tmp00.Nodo("FMGs"));
 	  TipoCortinilla = (PhotoshopRealTimeController.BlendShadersPTW_Type)tmp00.Nodo("TC").ToINT();
@@ -117,8 +154,29 @@
       Shadowenabled = tmp00.Nodo("SE").toBool();
       ShadoweffectDistance = tmp00.Nodo("SO").toVector2();
       ShadoweffectColor = tmp00.Nodo("SC").toColor();
-      // Applying straight to the control means that reading XML also refreshes the visible photo.
-      ToControl(Objeto);
+	}
+
+	/// <summary>
+	/// Puts a look written by ToXMLAspecto on this photo and refreshes it on screen. The picture and
+	/// the resolution stay as they are. Call it on the photo's own data, with that photo as Objeto,
+	/// because the filters of this object are cleared and filled again.
+	/// </summary>
+	/// <returns>
+	/// False, with nothing changed, when the text holds no look or Objeto is not a photo.
+	/// </returns>
+	public bool FromXMLAspecto(string xml, Rect2DAsset Objeto)
+	{
+	  Asset2DFoto tmp = Objeto as Asset2DFoto;
+	  if (tmp == null) return false;
+
+	  // Checked before reading: missing nodes would otherwise overwrite the current look.
+	  string aspecto = new PTW_XML(xml).Nodo("Asp");
+	  if (string.IsNullOrEmpty(aspecto)) return false;
+
+	  LeeAspecto(new PTW_XML(aspecto));
+	  // Not ToControl: that would also request the texture and set the resolution again.
+	  AplicaAspecto(tmp);
+	  return true;
    	}
 
     /// <summary>
@@ -158,6 +216,16 @@
 		tmp.Foto = SIX2D.BancoFotos.DameTexturaPTW(FotoID , tmp.gameObject, tmp.Rect2DAssetData.IDAsset, tmp.name);
 		tmp.Asset2DFotoData.FotoID = FotoID;
 		tmp.Resolucion = Resolucion;
+		AplicaAspecto(tmp);
+		}
+
+	/// <summary>
+	/// Sets the look on the control and then redraws it. ToControl calls it last, once the picture
+	/// and the resolution are in place. FromXMLAspecto calls it alone, so the control keeps the
+	/// picture and the resolution that it already has.
+	/// </summary>
+	void AplicaAspecto(Asset2DFoto tmp)
+		{
 		tmp.Asset2DFotoData.AlphaMask = AlphaMask;
 		tmp.Asset2DFotoData.FiltrosMagicos = FiltrosMagicos;
 		tmp.TipoCortinilla = TipoCortinilla;							
@@ -170,6 +238,6 @@
 		// Refresh runs only after every field is set, and the render texture is then rebuilt for
 		// the chosen resolution.
 		tmp.Refresh();	
-		tmp.UpdateRenderTexture(Resolucion);
+		tmp.UpdateRenderTexture(tmp.Resolucion);
 		}
 }
